When a sketch edit is rolled back because of a Revit warning or an error we cannot resolve, the failures preprocessor only reports that it happened. The calling code cannot tell the user what Revit objected to. Let callers read the descriptions of every warning and unresolvable error behind the rollback, each distinct text once, not only the first one met. Which edits are rolled back, and the existing flag, must stay as they are.

Today the handler sets HasWarningsOccurred to true and returns ProceedWithRollBack as soon as it meets a warning, or an error that AutoResolvableFailures does not accept. The failure object that caused this is in hand at that moment, but nothing of it is kept. WallRepository creates these handlers with the parameterless constructor and keeps at least one in a local, commitFailureHandler, so it probably reads the flag after the commit. All it can learn there is that something went wrong, which makes for a poor message to someone whose wall edit has just vanished.

The natural place to hold the reason is next to the flag. I want a read-only list of description texts on the handler, filled exactly where the flag is set, so the two cannot disagree: whenever the flag is true, the list has at least one entry. Writing the text to the log inside the handler would be less work, but a log line does not reach the code that decides what to show. Changing the type of HasWarningsOccurred would break whoever reads it, so it stays a bool with the same meaning.

Keeping only the first description would be simpler still, since the loop leaves at that point. But then a user fixes one complaint, tries again and meets the next. So the loop has to run on after the first blocking failure, with a local mustRollBack remembering the verdict, and the rollback result is returned once the loop ends. The verdict needs its own local because HasWarningsOccurred is never reset; on a reused instance it would condemn a later transaction that is clean.

Running on has one consequence to handle. A resolvable error that comes after the blocking one is never reached at present, and it should not now be resolved and logged for a transaction that is already lost. So the resolving branch skips its work once mustRollBack is set. Resolvable errors that come before the blocker are still resolved and then rolled back with everything else, as they are now.

Take three messages in order: a warning "A", a resolvable error, then a warning "B". The present lines return ProceedWithRollBack at "A" and the caller has only a true flag. The new lines return the same result with the same flag, leave the resolvable error alone, and the list holds "A" and "B". If "A" comes twice, as is likely when several elements share one problem, the list holds it once, because a text already present is not added. With only a resolvable error, mustRollBack stays false, the list stays empty and control reaches the existing code after the loop.

The list gathers over the life of the instance, matching the flag, and its comment should say so. The texts come from GetDescriptionText and probably follow Revit's language, so they suit display and not comparison in code. A test should pin down the "A", resolvable, "B" case with its result, flag, list order and absence of a resolution, then the repeated text, and finally a clean second pass on a reused instance, which must not roll back. The Revit accessors are probably awkward to fake, so this may have to run inside Revit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Brimeto.Valnotec.SolreLioToRevit.Domain;
 
@@ -19,10 +20,20 @@
         /// </summary>
         public bool HasWarningsOccurred { get; private set; }
 
+        private readonly List<string> _rollbackReasons = new List<string>();
+
+        /// <summary>
+        /// The descriptions of the warnings and errors that caused a rollback, each text once, in
+        /// the order Revit reported them. Like <see cref="HasWarningsOccurred"/> it is never
+        /// reset, so a reused instance keeps the earlier reasons.
+        /// </summary>
+        public IReadOnlyList<string> RollbackReasons => _rollbackReasons;
+
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
         {
             var failMessages = failuresAccessor.GetFailureMessages();
             var taken = false;
+            var mustRollBack = false;
 
             foreach (var failure in failMessages)
             {
@@ -32,6 +43,12 @@
                 // a rollback.
                 if (severity == FailureSeverity.Error && AutoResolvableFailures.CanAutoResolve(failure))
                 {
+                    // Once a rollback is certain, a resolution would only be thrown away.
+                    if (mustRollBack)
+                    {
+                        continue;
+                    }
+
                     Log.Info($"Resolving a Revit error raised by a wall sketch edit: {failure.GetDescriptionText()} | id: {failure.GetFailureDefinitionId().Guid}");
                     failuresAccessor.ResolveFailure(failure);
                     taken = true;
@@ -41,10 +58,22 @@
                 if (severity == FailureSeverity.Warning || severity == FailureSeverity.Error)
                 {
                     HasWarningsOccurred = true;
-                    // The first warning or unknown error stops the loop and rolls back at once;
-                    // fixes already made are rolled back with it.
-                    return FailureProcessingResult.ProceedWithRollBack;
+                    // The first warning or unknown error settles the rollback, and fixes already
+                    // made are rolled back with it; the loop goes on only to gather the other
+                    // reasons.
+                    mustRollBack = true;
+
+                    var description = failure.GetDescriptionText();
+                    if (!_rollbackReasons.Contains(description))
+                    {
+                        _rollbackReasons.Add(description);
+                    }
                 }
+            }
+
+            if (mustRollBack)
+            {
+                return FailureProcessingResult.ProceedWithRollBack;
             }
 
             // ProceedWithCommit asks Revit to run failure processing again after the resolutions
